A saved coupling mode is only half restored when the lobby loads. The menu shows the saved button as chosen and lowers the progression barrier, but the player's movement component never receives the coupling value. It keeps its own default until the player presses the trigger on a button again.

A saved value that is not one of the three modes is also a problem. It hides the barrier while no mode is shown or applied. Restoring should give the same result as confirming. An unrecognised saved value should count as "nothing chosen yet".

Start checks PlayerPrefs for "Coupling_Mode". If the key exists, it hides the progression barrier, copies the value into currentActiveMode and then goes through three nearly identical branches. Each branch fills and greens one button, empties and greys the other two, and switches on one description panel. The comment above those branches says couplingPercentage is not set there. That is unavoidable in Start, because omniMovementComponent is only looked up in the first stage of OnTriggerStay, from the collider that enters. Nothing in that first stage writes the restored value either. Probably the only writes to couplingPercentage are in the confirmation branches, which run on a trigger press. So a returning player sees "Partially coupled" highlighted, walks past the lowered barrier, and moves with whatever coupling OmniMovementComponent starts with.

The second gap is also visible in the existing comment. A saved value other than exactly 1, 0.3 or 0 matches none of the branches. The barrier is still hidden, currentActiveMode keeps the odd value, and the buttons and panels keep their scene settings. The result is a player past the barrier with no mode shown and nothing applied. The currentActiveMode doc says it holds one of the three modes or -1, and that value breaks that promise.

I want restoring to end in the same state as confirming. The saved mode should be shown, the barrier lowered, and the coupling applied to the player. The apply step can only happen once the component is known, so it belongs in the first OnTriggerStay stage, right after omniMovementComponent is assigned. There I write currentActiveMode into couplingPercentage. I only do that when the component is not null, following the comment that every write checks for null first. I also require currentActiveMode to be a real mode. With -1, meaning nothing has been chosen, the component keeps its own value, as it does today.

I considered two other places for the apply. One is Start, by searching the scene for an OmniMovementComponent. That would guess at which player is meant, while this class deliberately takes the component from the collider that enters. The other is having OmniMovementComponent read the PlayerPrefs key itself. That would spread knowledge of the key and its three literal values into another class, and this class already owns both. Applying on entry keeps everything here and needs no new lookups.

Timing is safe. The first stage runs before the controllers are found and before any ray is cast, so no confirmation can have changed currentActiveMode yet. What gets applied is exactly what Start restored. If the player has no perspective camera, cameraReference stays null and the first stage repeats on every step. The write then repeats with the same value, which is harmless. After the first stage has completed, cameraReference is set, so leaving and re-entering the trigger does not re-apply. That is correct, because by then any later change came through a confirmation, which presumably sets the value itself.

For invalid saved values, I change the condition so that a saved value only counts when it is exactly 1, 0.3 or 0. Anything else falls into the existing else branch. That branch raises the barrier, sets currentActiveMode to -1, and empties and greys all three buttons. The player then has to choose, and the choice overwrites the bad value. I do not delete the key. Changing stored data on load is more than this needs, and the next confirmation replaces it anyway. I update the comment on that branch to say unrecognised values end up there and stay stored until overwritten. I also update the progressionBarrier doc, which currently says the barrier is active "only while no mode has been saved". After this change a saved but unrecognised value also leaves it active.

The same "is this one of the three modes" test is needed in Start, in OnTriggerStay, and in the display helper. I give it a small private method. It keeps the exact float comparisons the rest of the class relies on. The currentActiveMode doc already explains why those comparisons hold: the same literals are stored and read back unchanged. GetFloat returns the 0.3f that SetFloat stored, so 0.3f == 0.3f still holds.

The three restore branches are the other half of the rewrite. They differ only in which button counts as chosen. I collapse them into one method that takes the mode. It sets each button through a helper that receives the progress field by ref together with that button's slider, image and text, plus a flag for whether it is the chosen one. A chosen button gets progress 1, a full slider, a green image and white text. Any other button gets 0, an empty slider, a grey image and black text. The three panels are set active by comparing the mode with each button's value. This matches what each old branch did. The order of the assignments differs, but they touch disjoint objects, so the order does not matter.

I keep the new display method to the visuals. It does not touch the barrier, PlayerPrefs or couplingPercentage. Start handles the barrier just before calling it, and the coupling cannot be applied at that point. I considered routing the six confirmation blocks in the two RaycastFromRay overloads through the same helpers. Their behaviour is subtly different, though. They green the chosen button without greying the others, and they rely on the hit flags and prevActiveMode to decide what to reset. Folding them in would change what the player sees mid-step. That belongs in its own piece of work, not in fixing restoration.

Here is a saved value of 0.3. Today Start shows the partially coupled button full and green with white text, the others empty and grey, and only the partially coupled panel, with the barrier hidden. When the player enters, the first stage finds the component and leaves couplingPercentage untouched. The player moves with the component's default until re-pressing the button. With the change the screen looks the same. In that first stage couplingPercentage becomes 0.3, so from the first frame inside the trigger the player moves as the menu says.

Here is a saved value of 0.5. Today the barrier is hidden, currentActiveMode becomes 0.5, no slider, colour or panel changes, and no coupling is applied. With the change the value fails the mode test. The barrier stays active, currentActiveMode is -1, and all three buttons are empty, grey and black. On entry the apply step sees -1 and skips the write. Nothing else sees a difference until the player confirms a mode, which saves it and works as before.

Callers set the public fields and confirm modes through the controllers. After a confirmation they expect the chosen slider at 1, the barrier inactive, that mode's image green and its panel active. None of that goes through the code I am changing. A confirmation still writes PlayerPrefs, sets currentActiveMode and touches couplingPercentage exactly as today. The only difference a test would notice on a fresh run with no saved key is none at all. The else branch runs as before and -1 still skips the apply.

A test should pin down four things. First, with "Coupling_Mode" saved as each of 1, 0.3 and 0, after the player rig has spent one physics step in the trigger, the OmniMovementComponent's couplingPercentage equals that value. Second, in the same setups, each slider, image colour, text colour and panel matches what the old branches produced. Third, with an unrecognised saved value the barrier is active after Start, every slider is 0, and couplingPercentage is unchanged after entering. Fourth, with no key at all, the current behaviour stays as it is.

@@ -2,8 +2,9 @@
  * Runs a VR menu where the player chooses one of three coupling values (1, 0.3 or 0) by pointing a
  * weapon held in a tracked controller at a button and pulling the trigger. Start restores a choice
  * saved under the PlayerPrefs key "Coupling_Mode", or shows the progression barrier if none is
- * saved. While a Player-tagged collider stays in the trigger, OnTriggerStay does one stage per
- * physics step: it first finds the camera and OmniMovementComponent, next the two controllers, and
+ * saved or the saved value is not one of the three modes. While a Player-tagged collider stays in
+ * the trigger, OnTriggerStay does one stage per physics step: it first finds the camera and
+ * OmniMovementComponent and hands it the restored coupling, next the two controllers, and
  * from then on it casts a ray from each controller's weapon barrel. The button under a ray shows a
  * full slider, and a trigger press on that same controller saves the mode, sets
  * couplingPercentage, shows that mode's description panel and hides the barrier. Per-step hit
@@ -42,8 +43,8 @@
     public Image decoupledDescriptionPanel;
 
     /// <summary>
-    /// Active only while no mode has been saved; confirming any mode, or a saved mode at Start,
-    /// deactivates it.
+    /// Active only while no valid mode has been saved; confirming any mode, or a saved mode of 1,
+    /// 0.3 or 0 at Start, deactivates it.
     /// </summary>
     public GameObject progressionBarrier;
     private Ray ray;
@@ -107,71 +108,20 @@
         decoupledText = decoupledButton.GetComponentInChildren<Text>();
         partiallyCoupledSlider = partiallyCoupledButton.GetComponentInChildren<Slider>();
         partiallyCoupledText = partiallyCoupledButton.GetComponentInChildren<Text>();
-        // A saved value other than exactly 1, 0.3 or 0 matches no branch below, so the barrier is
-        // still hidden but the buttons and panels keep their scene settings.
-        if (PlayerPrefs.HasKey("Coupling_Mode")) {
+        // Only a saved value of exactly 1, 0.3 or 0 counts as a choice; anything else is treated
+        // as if nothing were saved, so the barrier stays up and the player has to pick again.
+        if (PlayerPrefs.HasKey("Coupling_Mode") && IsMode(PlayerPrefs.GetFloat("Coupling_Mode"))) {
             progressionBarrier.SetActive(false);
             currentActiveMode = PlayerPrefs.GetFloat("Coupling_Mode");
-            // Each branch fills and greens its own button, empties and greys the other two, and
-            // shows only its own description panel; couplingPercentage is not set here.
-            if (currentActiveMode == 1f) {
-                coupledProgress = 1;
-                coupledSlider.value = coupledProgress;
-                coupledImage.color = Color.green;
-                coupledText.color = Color.white;
-                decoupledProgress = 0;
-                decoupledSlider.value = decoupledProgress;
-                decoupledImage.color = Color.grey;
-                decoupledText.color = Color.black;
-                partiallyCoupledProgress = 0;
-                partiallyCoupledSlider.value = partiallyCoupledProgress;
-                partiallyCoupledImage.color = Color.grey;
-                partiallyCoupledText.color = Color.black;
-
-                coupledDescriptionPanel.gameObject.SetActive(true);
-                decoupledDescriptionPanel.gameObject.SetActive(false);
-                partiallyCoupledDescriptionPanel.gameObject.SetActive(false);
-            }
-            else if (currentActiveMode == 0.3f) {
-                partiallyCoupledProgress = 1;
-                partiallyCoupledSlider.value = partiallyCoupledProgress;
-                partiallyCoupledImage.color = Color.green;
-                partiallyCoupledText.color = Color.white;
-                decoupledProgress = 0;
-                decoupledSlider.value = decoupledProgress;
-                decoupledImage.color = Color.grey;
-                decoupledText.color = Color.black;
-                coupledProgress = 0;
-                coupledSlider.value = coupledProgress;
-                coupledImage.color = Color.grey;
-                coupledText.color = Color.black;
-                coupledDescriptionPanel.gameObject.SetActive(false);
-                decoupledDescriptionPanel.gameObject.SetActive(false);
-                partiallyCoupledDescriptionPanel.gameObject.SetActive(true);
-            }
-            else if (currentActiveMode == 0f) {
-                decoupledProgress = 1;
-                decoupledSlider.value = decoupledProgress;
-                decoupledImage.color = Color.green;
-                decoupledText.color = Color.white;
-                partiallyCoupledProgress = 0;
-                partiallyCoupledSlider.value = partiallyCoupledProgress;
-                partiallyCoupledImage.color = Color.grey;
-                partiallyCoupledText.color = Color.black;
-                coupledProgress = 0;
-                coupledSlider.value = coupledProgress;
-                coupledImage.color = Color.grey;
-                coupledText.color = Color.black;
-
-                coupledDescriptionPanel.gameObject.SetActive(false);
-                decoupledDescriptionPanel.gameObject.SetActive(true);
-                partiallyCoupledDescriptionPanel.gameObject.SetActive(false);
-            }
+            // couplingPercentage is not set here, because the OmniMovementComponent is only found
+            // once the player enters the trigger; OnTriggerStay applies the mode then.
+            ShowMode(currentActiveMode);
         }
         else {
             // -1 differs from all three mode values, so none of the "!= mode" checks in
             // RaycastFromRay protects any button until a mode is confirmed; description panels are
-            // left as set in the scene.
+            // left as set in the scene. An unrecognised saved value ends up here too and is left
+            // in PlayerPrefs until a confirmation overwrites it.
             progressionBarrier.SetActive(true);
             currentActiveMode = -1f;
             decoupledProgress = 0;
@@ -205,6 +155,11 @@
                 }
                 // May be null; every write to couplingPercentage checks for this first.
                 omniMovementComponent = other.GetComponent<OmniMovementComponent>();
+                // A mode restored in Start has only been shown so far; this passes it on to the
+                // player. With no valid mode chosen (-1) the component keeps its own value.
+                if (omniMovementComponent != null && IsMode(currentActiveMode)) {
+                    omniMovementComponent.couplingPercentage = currentActiveMode;
+                }
             }
             else {
                 // The controllers come from the left and right children of the
@@ -602,6 +557,42 @@
     }
 
     /// <summary>
+    /// True only for the three values a mode is stored as: 1, 0.3 or 0. The comparisons are exact,
+    /// as everywhere else in this class.
+    /// </summary>
+    private bool IsMode(float mode) {
+        return mode == 1f || mode == 0.3f || mode == 0f;
+    }
+
+    /// <summary>
+    /// Fills and greens the button of the given mode, empties and greys the other two, and shows
+    /// only that mode's description panel. A value that is not a mode changes nothing.
+    /// </summary>
+    private void ShowMode(float mode) {
+        if (!IsMode(mode)) {
+            return;
+        }
+        SetButtonState(ref coupledProgress, coupledSlider, coupledImage, coupledText, mode == 1f);
+        SetButtonState(ref partiallyCoupledProgress, partiallyCoupledSlider, partiallyCoupledImage,
+            partiallyCoupledText, mode == 0.3f);
+        SetButtonState(ref decoupledProgress, decoupledSlider, decoupledImage, decoupledText, mode == 0f);
+
+        coupledDescriptionPanel.gameObject.SetActive(mode == 1f);
+        partiallyCoupledDescriptionPanel.gameObject.SetActive(mode == 0.3f);
+        decoupledDescriptionPanel.gameObject.SetActive(mode == 0f);
+    }
+
+    /// <summary>
+    /// A chosen button is full, green with white text; any other is empty, grey with black text.
+    /// </summary>
+    private void SetButtonState(ref float progress, Slider slider, Image image, Text text, bool chosen) {
+        progress = chosen ? 1 : 0;
+        slider.value = progress;
+        image.color = chosen ? Color.green : Color.grey;
+        text.color = chosen ? Color.white : Color.black;
+    }
+
+    /// <summary>
     /// Coroutine that waits 0.5 s of scaled game time and then sets canAcceptInput back to true.
     /// </summary>
     IEnumerator CanAcceptInputDelay() {
